When something goes wrong while the tests build their temporary install tree, the failure says little about which tree or file was involved. If writing the install info fails, the IO error does not name the temporary root it belongs to. A bare file name given to the empty-file helper fails with a generic empty-path error. An absolute SDK file path is glued onto the SDK folder without complaint. If the library's assembly carries no version, the type fails to initialise with a bare null reference. Each of these failures should name the path or assembly at fault, so a broken fixture is easy to tell apart from a broken product.

The helpers do their work with no context around it. `WriteInfo` creates the folder and writes the XML straight through. Any `IOException` from `Directory.CreateDirectory` or `File.WriteAllText` therefore reaches the test as the framework reports it, with no mention of which temporary root the fixture was building. `AddFile` passes `Path.GetDirectoryName(file)` directly to `Directory.CreateDirectory`. For a bare name such as "gacutil.exe", that folder is the empty string, and the test stops on an argument error that never mentions the file. `Version` is initialised inline by dereferencing `GetName().Version`. If that is ever null, the static initialiser throws a `NullReferenceException` inside a `TypeInitializationException`, and every test that touches the class fails with the same opaque trace.

I want each failure to say what it was doing, and I want no change to what the helpers produce when they succeed. So I wrap instead of restructuring. The version read moves into a small private method. It checks `name.Version` and throws an `InvalidOperationException` carrying the assembly's full name. It still surfaces through a type initialiser, but now the inner exception explains itself. The field keeps its name, type and value, so the assertions comparing against `InstallTree.Version` and the call that passes it to `Studio` see the same string as before. This needs `System` and `System.Reflection`, so both imports join the file.

In `WriteInfo`, the folder creation and the write go into one try block. An `IOException` is rethrown as an `IOException` that names both the XML file and the root, keeps the original message, and keeps the original as inner exception. I keep the exception type, so any code that catches IO failures still catches these. I leave `UnauthorizedAccessException` alone: it is not an `IOException`, and it already names the path. `AddFile` gets the same treatment for its IO failures. Before that, it checks the folder part. An empty or missing folder part now raises an `ArgumentException` naming the file. For the bare-name case that is the same exception type as before, only with a message that helps.

`SDKFolder` concatenates `sdkFolder + file`, because the folder ends with a separator as the registry holds it. A rooted file path there is always a mistake. On Unix, "/bin/gacutil.exe" gives "…/SDK70A//bin/gacutil.exe", which happens to land inside the folder. On Windows, a drive-rooted path produces a nonsense path that fails deep inside `AddFile`. Rejecting rooted entries up front, with an `ArgumentException` naming the entry and the SDK folder, puts the blame on the caller's argument. I considered checking for ".." segments too, but that is legitimate path syntax, and no usage relies on or abuses it.

To make this concrete: `SDKFolder(folder, "SDK70A", "bin/NETFX 4.0 Tools/gacutil.exe")` still creates the empty file under folder/SDK70A/ and returns folder + "/SDK70A/", exactly as today. `AddFile("gacutil.exe")` today fails with a generic empty-path argument error. With the new lines it fails with "File gacutil.exe names no folder to create it in." A `WriteInfo` call whose root sits on a read-only or vanished drive still throws `IOException`. The message now starts with "Could not write the install info" and names the file and root, followed by the original message.

The edge cases are the ones the wrapping must not disturb. The returned paths are computed exactly as before. The XML text `WriteInfo` writes is untouched, so tests that deliberately write odd or malformed elements through it keep getting exactly that file. Nothing is caught and swallowed. Every wrapped exception is rethrown with the original as its inner exception, so the full trace stays available. A null `file` passed to `AddFile` now surfaces as an `ArgumentException` rather than an `ArgumentNullException` from `CreateDirectory`. No caller passes null, so this does not matter.

A test for these helpers should pin a few things down. Calling `AddFile` with a bare name throws `ArgumentException` whose message contains that name. Calling `SDKFolder` with a rooted entry throws before creating anything. The normal SDK and install-info cases return the same paths and write the same contents as now.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Reflection;
 
 namespace Tests
 {
@@ -10,7 +12,21 @@
         /// <summary>
         /// The install-info library's assembly version, which its entries must carry.
         /// </summary>
-        public static readonly string Version = typeof(Syncfusion.Install.Utils.EssentialStudio).Assembly.GetName().Version.ToString();
+        public static readonly string Version = ReadVersion();
+
+        /// <summary>
+        /// Reads the install-info library's assembly version, failing with the assembly's name
+        /// if it carries none, rather than with a bare null reference.
+        /// </summary>
+        private static string ReadVersion()
+        {
+            AssemblyName name = typeof(Syncfusion.Install.Utils.EssentialStudio).Assembly.GetName();
+            if (name.Version == null)
+            {
+                throw new InvalidOperationException("The install-info library " + name.FullName + " carries no assembly version for its entries to match.");
+            }
+            return name.Version.ToString();
+        }
 
         /// <summary>
         /// Writes root/Utilities/InstallInfoGenerator/InstallInfo.xml holding the given elements
@@ -19,9 +35,16 @@
         public static string WriteInfo(string root, string elements)
         {
             string folder = Path.Combine(root, "Utilities", "InstallInfoGenerator");
-            Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "InstallInfo.xml");
-            File.WriteAllText(file, "<InstallInfo>" + elements + "</InstallInfo>");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(file, "<InstallInfo>" + elements + "</InstallInfo>");
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not write the install info " + file + " of the temporary install tree " + root + ": " + e.Message, e);
+            }
             return file;
         }
 
@@ -44,6 +67,10 @@
             string sdkFolder = Path.Combine(parent, name) + "/";
             foreach (string file in files)
             {
+                if (Path.IsPathRooted(file))
+                {
+                    throw new ArgumentException("SDK file " + file + " must be relative to the SDK folder " + sdkFolder + ".", "files");
+                }
                 AddFile(sdkFolder + file);
             }
             return sdkFolder;
@@ -51,11 +78,24 @@
 
         /// <summary>
         /// Creates an empty file, and the folders above it, and returns its path.
+        /// Failures name the file that could not be created.
         /// </summary>
         public static string AddFile(string file)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "");
+            string folder = Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("File " + file + " names no folder to create it in.", "file");
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(file, "");
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not create the empty file " + file + ": " + e.Message, e);
+            }
             return file;
         }
     }
